The menu tests only exercise the Music and Fullscreen toggles. Nothing checks that the SFX and PostProcessing toggles write their prefs, leave the other prefs alone, and are honoured after a later start. Effects should then play silent, and post processing should stay off in a level. A regression in either toggle would go unnoticed, so the suite should cover both.

The existing menu test clicks Music and Fullscreen. It checks that their prefs drop to 0, then restarts and compares the joined isOn values with "True False False True". That restart string tells me how the toggles map to prefs. Music at 0 reads True and Fullscreen at 0 reads False. SFX and PostProcessing, still at 1, read False and True. So the two sound toggles are probably "on" when their pref is 0, like a mute switch, and the two display toggles are on when their pref is 1. Nothing in the suite clicks SFX or PostProcessing. A toggle wired to the wrong key, or to the wrong direction, would pass every test today.

I want one new case that drives the two uncovered toggles through the same steps as the menu test and then follows the prefs into a level. After "click Settings", "click SFX" and "click PostProcessing", the SFX and PostProcessing prefs should be 0. Music and Fullscreen should still be 1, which shows each click touches only its own key. After "click Back", a reset and a second Host.Start, the mapping above gives SFX at 0 reading True and PostProcessing at 0 reading False. So the expected string is "False True True False". Under the old rules only "False False True True" and "True False False True" were ever checked.

The restarted prefs should then have effects in the level. After "click Play" and one frame, the Music source should still have a volume above 0, because only SFX was muted. A PlaySFX call with a sound at volume 0.5 should leave the SFX source at 0. I run the frame before calling PlaySFX because the audio test shows the pref is only picked up once a frame passes. For post processing I use the path the pause test already relies on. Escape followed by the pause menu's "click Play" resumes and applies the PostProcessing pref, so Host.postProcessing should then be inactive. I do not assert on it straight after the level loads, because the pause test only shows the pref being applied on resume.

The joined isOn string now appears in more than one test. I add a small Toggles property next to the other helpers. It is not a stock convenience; it keeps the expected strings readable. I leave the existing menu test's expressions untouched, so none of its checks change. The pitch range in the new sound is fixed at 1 to 1 because pitch is not under test here.

Edge cases: the constructor deletes PlayerPrefs, so the first clicks start from the first-run values of 1. The second Start keeps the written prefs, as the existing test's comment explains. Fullscreen is never clicked, so its toggle should still read True. That also pins down that clicking PostProcessing does not flip the neighbouring display toggle.

@@ -50,6 +50,10 @@
     /// return on a line does not affect StartsWith.
     /// </summary>
     private int Heard(string line) => log.ToString().Split('\n').Count(l => l.StartsWith(line));
+    /// <summary>
+    /// The toggles' isOn values in order, joined by spaces.
+    /// </summary>
+    private static string Toggles => string.Join(" ", Host.toggles.Values.Select(t => t.isOn));
 
     private static void Run(params string[] lines)
     {
@@ -79,6 +83,31 @@
         Host.Start();
         Assert.Equal("True False False True", string.Join(" ", Host.toggles.Values.Select(t => t.isOn)));
         Assert.False(Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// The other two toggles: SFX and PostProcessing each write 0, while Music and Fullscreen keep
+    /// 1. After a second Start the toggles follow, the level plays effects at volume 0 and resuming
+    /// from pause leaves post processing off.
+    /// </summary>
+    [Fact]
+    public void SfxAndPostProcessingTogglesWriteTheirPrefsAndALaterStartAppliesThem()
+    {
+        Run("click Settings", "click SFX", "click PostProcessing");
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PostProcessing"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Fullscreen"));
+        Run("click Back");
+        Engine.Reset();
+        Host.Start();
+        Assert.Equal("False True True False", Toggles);
+        Run("click Play", "1");
+        Assert.True(Find<AudioSource>("Music").volume > 0);
+        AudioManager.instance.PlaySFX(new Sound { clip = new AudioClip("test"), setting = new SoundSetting { minPitch = 1, maxPitch = 1, volume = 0.5f } });
+        Assert.Equal(0, Find<AudioSource>("SFX").volume);
+        Run("Escape", "click Play");
+        Assert.False(Host.postProcessing.activeSelf);
     }
 
     [Fact]
